The microphone setting cannot be restored between sessions. The settings object saves whether the microphone is on, but loading always turns it off. It also has a microphone-authorization flag that nothing ever sets, so it always reports false. Worse, the next save writes "off" over the player's stored choice.

I want a way for the game to ask the player for microphone permission when it decides to. Once permission is granted and a device exists, the saved microphone choice should come back. The stored choice should survive saves made before permission is known.

Today `Load` sets `IsMicrophone` to false without reading anything, while `Save` writes `PlayerPrefs.SetInt("IsMicrophone", IsMicrophone ? 1 : 0)`. `IsMicrophoneAuthorization` returns the private `microphoneAuthorization` field. In the lines I am working with, nothing ever assigns that field, so it is always false. The result is that the key is written but never read back. The first `Save` after start-up also replaces whatever the player chose last time with 0. `Save` probably runs often, since the settings menus go through this object; the coin and ticket flows use `CoinSave` and `TicketSave`, which do not call it.

Turning the microphone off at load is not wrong in itself. Using the microphone needs the user's permission, and that permission cannot be assumed at start-up. What is missing is the second half: a way to ask for permission, record the answer in the existing flag, and then apply the saved preference. The stored preference also needs protecting until that point.

The plan is to keep a private `microphonePreference` field, read from the `IsMicrophone` key in `Load` with a default of 0. `IsMicrophone` itself stays false at load, exactly as now, so nothing that reads it early sees a change. I also add a public `RequestMicrophoneAuthorization` method. It starts a coroutine that yields on `Application.RequestUserAuthorization(UserAuthorization.Microphone)`. The coroutine then sets `microphoneAuthorization` to `Application.HasUserAuthorization(UserAuthorization.Microphone) && Microphone.devices.Length > 0`. Counting the devices matters because permission on a device with no microphone is useless, and the flag is what callers will check before recording. `IEnumerator` needs `System.Collections`, so that import comes in too.

I considered calling the request from `Initialize`. I decided against it. `Initialize` runs the first time anything touches `Instance`, which can happen during the logo screen or even from a static helper like `IsTouchAdArea`. A permission dialog appearing then would be unexpected. Leaving the request as an explicit call lets the game ask at a sensible moment, such as when the player opens the option that needs the microphone.

Once the coroutine finishes, the outcome depends on two things: whether permission was just granted and whether it was already held. If authorization is now false, `IsMicrophone` is forced to false, because the microphone cannot be used. If it is true and was not true before, `IsMicrophone` takes the saved preference. If it was already authorized, I leave `IsMicrophone` alone. Otherwise a second request would undo a change the player made in the menu but has not saved yet. A `microphoneRequesting` flag stops overlapping requests from starting two coroutines. I expose it read-only as `IsMicrophoneRequesting`, so a menu can show a waiting state instead of polling the authorization flag blindly.

`Save` needs to change as well. Otherwise the protection is pointless, because the next save would still write the current `IsMicrophone`. When authorization is held, `microphonePreference` follows `IsMicrophone` and is written. When it is not held, the stored preference is written back unchanged. The key name and its 0/1 encoding stay the same, so existing saved data reads correctly and nothing that depends on the stored format breaks. The sound, music, replay and selection keys are untouched.

Here are some concrete cases. Say the stored `IsMicrophone` is 1. Under the present lines, `Load` gives `IsMicrophone == false` and a later `Save` stores 0, so the choice is gone for good. Under the new lines, `Load` gives `IsMicrophone == false` and `microphonePreference == true`. A `Save` before any request still stores 1. A request that is granted on a device with a microphone then makes both `IsMicrophone` and `IsMicrophoneAuthorization` true. If instead the player refuses, `IsMicrophoneAuthorization` stays false, `IsMicrophone` stays false, and saving still stores 1. The choice therefore comes back if the player grants permission later. With no stored key at all, the preference is false and everything behaves as it does today.

One behaviour does change, and a caller could notice it. If some code sets `IsMicrophone = true` while authorization is not held, `Save` no longer stores that value. That matches the meaning of the setting, since the microphone cannot be on without permission. Nothing else in the program is known to do this, but it should be checked where the option menu toggles the flag. `OnApplicationQuit` clears `instance`, and the coroutine dies with the object, so an interrupted request simply leaves the flags as they were.

The comment in `Load` claims the microphone "always starts off whatever was saved". That is now only half true, so I am rewriting it to say the saved choice is kept and applied after authorization. The lines around it, for sound, music and replay defaulting to on, stay as they are. The existing checks on `SelectionCharactorIndex`, `IsSound`, `IsMusic` and `IsReplay` therefore keep passing.

A test should pin down several things. First, a stored `IsMicrophone` of 1 survives a `Load`/`Save` round trip without authorization and reads back as 1 from `PlayerPrefs`. Second, `IsMicrophone` is false right after load even when the key is 1. Third, `IsMicrophoneAuthorization` is false before any request. The authorization path itself depends on the platform dialog, so it is better exercised by hand on a device. The test should try both the grant and the refusal branch, plus a second request after a granted one.

@@ -7,6 +7,7 @@
  * personalInfo and starReward, while CoinSave and TicketSave flush only their own parts.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GlobalScript : MonoBehaviour {
 	public SceneFlow		sceneFlow;
@@ -17,6 +18,8 @@
 	public StarReward		starReward;
 	
 	private bool			microphoneAuthorization;
+	private bool			microphonePreference;	// 保存されているマイク設定
+	private bool			microphoneRequesting;
 	private int				selectionCharactorIndex;
 	private int				selectionHomeIndex;
 	public bool				adFlag = true;
@@ -68,6 +71,11 @@
 	public bool IsMicrophoneAuthorization{
 		get{
 			return microphoneAuthorization;
+		}
+	}
+	public bool IsMicrophoneRequesting{
+		get{
+			return microphoneRequesting;
 		}
 	}
 	public bool IsMicrophone{ get; set; }
@@ -146,6 +154,29 @@
 	}
 
 	//
+	public void RequestMicrophoneAuthorization()
+	{
+		// 要求中なら何もしない
+		if(microphoneRequesting)	return;
+		microphoneRequesting	= true;
+		StartCoroutine(RequestMicrophoneAuthorizationRoutine());
+	}
+	private IEnumerator RequestMicrophoneAuthorizationRoutine()
+	{
+		bool	wasAuthorized	= microphoneAuthorization;
+		yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+		// 許可があってもマイクが無ければ使えない
+		microphoneAuthorization	= Application.HasUserAuthorization(UserAuthorization.Microphone) && (Microphone.devices.Length > 0);
+		if(!microphoneAuthorization){
+			IsMicrophone	= false;
+		}else if(!wasAuthorized){
+			// 初めて許可が得られたら保存しておいた設定を戻す
+			IsMicrophone	= microphonePreference;
+		}
+		microphoneRequesting	= false;
+	}
+
+	//
 	public static bool IsAndroidBackKey()
 	{
 		// Backボタンで戻るのはAndroidのみなので
@@ -161,7 +192,11 @@
 	//////////////////////
 	public void Save()
 	{
-		PlayerPrefs.SetInt("IsMicrophone", IsMicrophone ? 1 : 0);
+		// マイクは許可がある時だけ現在の値を覚え、無い時は保存済みの設定を残す
+		if(microphoneAuthorization){
+			microphonePreference	= IsMicrophone;
+		}
+		PlayerPrefs.SetInt("IsMicrophone", microphonePreference ? 1 : 0);
 		PlayerPrefs.SetInt("IsSound", IsSound ? 1 : 0);
 		PlayerPrefs.SetInt("IsMusic", IsMusic ? 1 : 0);
 		PlayerPrefs.SetInt("IsReplay", IsReplay ? 1 : 0);
@@ -193,8 +228,10 @@
 	//
 	private void Load()
 	{
-		// The microphone always starts off whatever was saved, while sound, music and replay
-		// default to on when no key exists.
+		// The microphone starts off until authorization is granted; the saved choice is kept and
+		// applied by RequestMicrophoneAuthorization. Sound, music and replay default to on when
+		// no key exists.
+		microphonePreference	= ( PlayerPrefs.GetInt("IsMicrophone", 0) != 0 );
 		IsMicrophone	= false;
 		IsSound		= ( PlayerPrefs.GetInt("IsSound", 1) != 0 );
 		IsMusic		= ( PlayerPrefs.GetInt("IsMusic", 1) != 0 );
